When two local variables of a POU share a name, the interface remembers only one of them. An editor cannot ask whether a name is taken by a variable other than the one being edited, and nothing can list the variables that clash. Worse, CheckNameDuplicated can call a name free while a variable still holds it, and renaming a variable already removed from the sheet still changes its answers. Both questions should be answerable, and a name should count as taken for exactly as long as some variable on the sheet holds it. Case stays ignored.

The name index maps each name to a single Variable, with a comparer that ignores case. That is enough to answer "does anybody use this name", which is all CheckNameDuplicated asks. It cannot answer the two questions that matter once names clash: is somebody else using this name, and which variables are in the clash.

The first question comes up whenever a variable is being edited. CheckNameDuplicated takes only a name, so for a variable called Count it returns true for "Count" because of that very variable. A caller has no way to tell the harmless case from a real clash, and the index could not help, because it has room for one holder and silently drops the second.

The single slot also makes the existing answer wrong. When a variable is renamed onto a taken name, AddVariableNameToDictionary finds the key present and does nothing. RemoveOldVariableNameInDictionary, for its part, drops the old key without looking at whose it is. Each is tolerable alone, but together they let one variable free a name that belongs to another.

Take variable A named Count and variable B named Total, both added to the sheet. B is renamed to Count: the key is taken, so B is not indexed, and Total is dropped. Then B is renamed to Sum: Sum is added and Count is dropped, although A is still called Count. From here CheckNameDuplicated("Count") returns false. With a list of holders per name, Count holds A and B after the first rename and A alone after the second, so the answer is true.

A second route leads to the same place. If A is removed while B shares its name, the Remove branch finds A's entry by reference and drops the key, and B is left on the sheet with a name that counts as free. In the new form only A leaves the list, and Count stays taken until B goes or is renamed.

So I keep the dictionary and its comparer and change the value to a List of Variable. One helper puts a variable among the holders of a name, another takes it out and drops the key with the last holder. CheckNameDuplicated can then stay exactly as it is, because a key exists only while its list has somebody in it. That matters: PouManager and other parts of the program call it with a variable name and should not need to change.

On top of that sit two public queries. IsNameUsedByOther takes a name and a variable and is true only if some other variable holds the name. GetNameConflicts returns every variable whose name has more than one holder, with those of one name next to each other, and an empty list when nothing clashes. In the example, right after B becomes Count, the first returns true for "Count" asked on behalf of A, and the second returns A and B. Once B is Sum, they return false and an empty list.

The alternative would be to leave the index alone and scan the work sheet each time. That would answer the new questions, but CheckNameDuplicated would still read the faulty index and the two could contradict each other. Patching the remove handler to check ownership is also not enough: B would survive its own rename, but removing A would still free a name that B holds, since B was never recorded.

The handlers that stay attached to removed variables need attention too. Today a removed variable that is renamed later puts its new name into the index, and with lists it would also turn up in GetNameConflicts as a variable that is no longer on the sheet. I detach both handlers in the Remove branch. A variable that is put back passes through the Add branch and gets them again, where at present it would end up with each of them twice.

Comparison is by reference throughout, through object.ReferenceEquals. The current Remove branch already means to find the variable itself and not one that looks like it, and two variables with the same name are precisely the case where an equality by content could pick the wrong one. For the same reason a variable is put under a name only once, even if it is announced again.

For removal from the sheet I keep searching by reference and not by the variable's current name. If a name were ever set without the change event, looking under Name would miss the entry. The search now covers every name that lists the variable. It also drops the present skip for an empty key, so a variable with an empty name frees that name when it goes, which fits the rule that a name is taken only while somebody holds it.

Some things stay put. A rename that alters only letter case still leaves the index alone, so Count renamed to COUNT keeps its entry and the lookup still finds it. The add handler still runs before the remove handler, which is harmless because the two touch different names. A null name still throws ArgumentNullException, now from TryGetValue. Collection actions other than Add and Remove are still ignored; handling them is a separate matter.

One assumption needs checking: the rename handlers cast sender to Variable, and the old name is now released for that sender only. If the event were raised with some other sender, the old name would stay taken, where the present code drops it regardless. The existing cast stores the sender as the indexed variable, so it is probably always the variable itself, but the place that raises VariableNameChanged deserves a look.

Tests should pin the sequence above: add Count and Total, rename the second to Count, check both queries, rename it on to Sum and expect CheckNameDuplicated("Count") to be true. A second test removes the first holder during the clash and expects the name to stay taken, then removes the other and expects it to be free. A third renames a removed variable and expects no effect, then adds it back and expects renames to count again. A last one asks IsNameUsedByOther with "COUNT" for the only variable named Count and expects false.

@@ -33,9 +33,10 @@
         private BaseType returnType;
 
         /// <summary>
-        /// The local variables by name, case insensitive.
-        /// </summary>
-        private Dictionary<string, Variable> localVarWorkSheetDictionary = new Dictionary<string, Variable>(StringComparer.OrdinalIgnoreCase);
+        /// The local variables by name, case insensitive. Each name lists every variable that
+        /// holds it; a name without a holder has no entry.
+        /// </summary>
+        private Dictionary<string, List<Variable>> localVarWorkSheetDictionary = new Dictionary<string, List<Variable>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PouInterface"/> class.
@@ -159,6 +160,35 @@
         }
 
         /// <summary>
+        /// Checks whether a variable other than the given one holds the name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="variable">The variable that holds the name or is about to take it.</param>
+        /// <returns>true where another variable holds the name</returns>
+        public bool IsNameUsedByOther(string name, Variable variable)
+        {
+            // Ignores case in the same way as CheckNameDuplicated.
+            if (!this.localVarWorkSheetDictionary.TryGetValue(name, out var holders))
+            {
+                return false;
+            }
+
+            return holders.Any(holder => !object.ReferenceEquals(holder, variable));
+        }
+
+        /// <summary>
+        /// Gets the local variables that share their name with another local variable.
+        /// </summary>
+        /// <returns>The variables, those of one name next to each other; empty if no name clashes</returns>
+        public IList<Variable> GetNameConflicts()
+        {
+            return this.localVarWorkSheetDictionary.Values
+                .Where(holders => holders.Count > 1)
+                .SelectMany(holders => holders)
+                .ToList();
+        }
+
+        /// <summary>
         /// Adds the variable name to dictionary.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -166,14 +196,10 @@
         private void AddVariableNameToDictionary(object sender, NameChangedEventArgs e)
         {
             // A change that only alters letter case keeps the existing key. On a real rename the
-            // new name is indexed only if it is free, so a variable renamed onto a name already
-            // taken is not indexed under that name.
+            // variable joins the holders of the new name, even if the name is already taken.
             if (!e.OldItem.EqualsIgnoreCase(e.NewItem))
             {
-                if (!this.localVarWorkSheetDictionary.ContainsKey(e.NewItem))
-                {
-                    this.localVarWorkSheetDictionary.Add(e.NewItem, sender as Variable);
-                }
+                this.AddNameHolder(e.NewItem, sender as Variable);
             }
         }
 
@@ -184,10 +210,69 @@
         /// <param name="e">The <see cref="NameChangedEventArgs"/> instance containing the event data.</param>
         private void RemoveOldVariableNameInDictionary(object sender, NameChangedEventArgs e)
         {
-            // The old key is dropped without checking which variable it belongs to.
+            // Only the renamed variable gives up the old name; other holders keep it.
             if (!e.OldItem.EqualsIgnoreCase(e.NewItem))
             {
-                this.localVarWorkSheetDictionary.Remove(e.OldItem);
+                this.RemoveNameHolder(e.OldItem, sender as Variable);
+            }
+        }
+
+        /// <summary>
+        /// Adds the variable to the holders of a name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="variable">The variable.</param>
+        private void AddNameHolder(string name, Variable variable)
+        {
+            if (!this.localVarWorkSheetDictionary.TryGetValue(name, out var holders))
+            {
+                holders = new List<Variable>();
+                this.localVarWorkSheetDictionary.Add(name, holders);
+            }
+
+            // A variable is listed once per name, even if it is announced again.
+            if (!holders.Any(holder => object.ReferenceEquals(holder, variable)))
+            {
+                holders.Add(variable);
+            }
+        }
+
+        /// <summary>
+        /// Removes the variable from the holders of a name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="variable">The variable.</param>
+        private void RemoveNameHolder(string name, Variable variable)
+        {
+            if (!this.localVarWorkSheetDictionary.TryGetValue(name, out var holders))
+            {
+                return;
+            }
+
+            holders.RemoveAll(holder => object.ReferenceEquals(holder, variable));
+
+            // The name becomes free with its last holder.
+            if (holders.Count == 0)
+            {
+                this.localVarWorkSheetDictionary.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the variable from every name that lists it.
+        /// </summary>
+        /// <param name="variable">The variable.</param>
+        private void RemoveFromAllNames(Variable variable)
+        {
+            // The names are copied first because the dictionary changes inside the loop.
+            var names = this.localVarWorkSheetDictionary
+                .Where(item => item.Value.Any(holder => object.ReferenceEquals(holder, variable)))
+                .Select(item => item.Key)
+                .ToList();
+
+            foreach (var name in names)
+            {
+                this.RemoveNameHolder(name, variable);
             }
         }
 
@@ -202,12 +287,9 @@
             {
                 foreach (Variable var in e.NewItems)
                 {
+                    this.AddNameHolder(var.Name, var);
+
                     // Add variable's name changed event
-                    if (!this.localVarWorkSheetDictionary.ContainsKey(var.Name))
-                    {
-                        this.localVarWorkSheetDictionary.Add(var.Name, var);
-                    }
-
                     var.VariableNameChanged += this.AddVariableNameToDictionary;
                     // On a rename the add handler runs before the remove handler, so the new key
                     // is inserted while the old key is still present.
@@ -218,16 +300,12 @@
             {
                 foreach (Variable localVariable in e.OldItems)
                 {
-                    // Finds the variable by reference. FirstOrDefault gives a default pair with a
-                    // null key when the variable has no entry, and that case is skipped below.
-                    var key = this.localVarWorkSheetDictionary.Where(item => item.Value == localVariable).FirstOrDefault().Key;
-
-                    // Name-change handlers stay attached to removed variables, so a removed
-                    // variable that is later renamed still changes this index.
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        this.localVarWorkSheetDictionary.Remove(key);
-                    }
+                    // A removed variable that is later renamed must not change this index.
+                    localVariable.VariableNameChanged -= this.AddVariableNameToDictionary;
+                    localVariable.VariableNameChanged -= this.RemoveOldVariableNameInDictionary;
+
+                    // Finds the variable by reference, so others with the same name stay indexed.
+                    this.RemoveFromAllNames(localVariable);
                 }
             }
         }
